getGamePadType decides a pad's type code through a long if/else-if chain. It has seventeen branches that repeat the same `gamepadPid.Equals(Const.x)` test about forty times. The only place each code's meaning is written down is a Chinese comment on its brace. That makes the mapping hard to read as a whole and hard to audit, and every new pad needs another branch. I want the identifier-to-type mapping kept as one ordered, readable list. Every result must stay exactly as it is today: first-match order, the "0" default, and the exception on null.

getGamePadType starts with type set to "0" and then walks an if/else-if chain. Each branch ORs together one to five `gamepadPid.Equals(Const.something)` calls and assigns one code. The codes run "1" through "11", skip "12", and go on from "13" to "18". The method then returns whatever type holds. Every rule in the chain has the same shape: a set of identifiers, a code, and a short comment naming the pad family. Only the layout around the rules changes from branch to branch. Some conditions wrap after the `||`, some before the `||`, and one line ends in a stray trailing space.

The practical problem is reading and extending it. To answer "which identifiers are type 9?" I have to scan a three-line condition. To answer "is 12 used?" I have to read the whole chain. To add a pad I write another four-to-six-line else-if block and hope I put it in the right place. The code itself is just data: an ordered list of (code, identifiers) rows. It should look like one.

I plan to move the rules into a private static readonly jagged array of strings, gamePadTypes. Each row starts with the type code, followed by the identifiers that map to it. The rows keep the chain's order exactly: "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "13", "14", "15", "16", "17", "18". Each row keeps its original family comment at the end of the line, in the file's own `//` style. getGamePadType then becomes two nested loops. It walks the rows top to bottom, and within a row it compares the argument against every element from index 1 on. The first hit returns row[0]. If nothing hits, the untouched `string type = "0";` is returned, exactly as now.

First-match semantics are why I reach for an ordered array and not a Dictionary. Const clearly has identifiers that share values: mdkit equals fc30pro, and usbrr equals sfc30pro_start_x. The chain resolves any such sharing by branch order. A dictionary built with a collection initializer would throw at type initialisation on a duplicate key. Built with indexer assignments, it would let the later entry silently win. Either way the current answer for some value could change. A list of rows walked in order keeps the "earlier branch decides" rule without my having to know every collision in Const. The order inside a row does not matter, because the tests inside one branch were ORed and all lead to the same code.

The null behaviour matters too. The doc comment promises that a null argument throws NullReferenceException at the first Equals call. I keep `gamepadPid.Equals(row[i])` as an instance call on the argument rather than switching to the static string.Equals. So the very first comparison still dereferences null and throws the same exception. A dictionary lookup would have thrown ArgumentNullException instead, which is another reason to stay with the array.

Take Const.n64 as a first example. Today it fails the tests in the first nine branches and matches the tenth, so the result is "10". With the table, rows "1" to "9" do not hold it, the row starting with "10" does, and the loop returns "10". For "ffff2dc8", no branch matches today, so type stays "0". With the table, no row holds it, the loops finish, and "0" is returned. Const.mdkit is not named in the chain at all. Because its value equals fc30pro, it matches the very first branch today and gets "1". In the table it equals Const.fc30pro in the first row and also returns "1". Those are the values the existing tests already expect, so they need no change.

I considered rewriting gamepadNameWithPid the same way, since it is the longer of the two chains. I am leaving it alone. Its branches carry comments about shadowing, and some names deliberately end in a trailing space. allGamePad is handled by assignment rather than appending. Folding all that into the same table would mix two orders that differ. The name chain tests fc30pro before nes30pro, while the type chain tests nes30pro first, and the two chains cover different sets of identifiers. Two separate orderings would need two tables anyway. Converting the type side alone keeps the scope small and the risk low.

I also considered a single combined table of (identifier, name, type) rows feeding both methods. That would silently change results wherever the name order and the type order disagree on a shared value. sfc30pro_start_a, for example, has a type of "9" but no name branch. A merged table would either have to give it a name or carry a special "no name" marker. That is a behaviour change nobody asked for.

The comments need care because several of them describe the chain. The file header says each method walks an if/else-if chain and that the earlier branch decides. That stays true for the name method. For the type method it now has to speak of rows of gamePadTypes, so I reword it to name both mechanisms and say that the earlier branch or row decides. The getGamePadType summary says it returns "0" when no branch matches; that becomes "when no row of gamePadTypes matches". The sentence about the NullReferenceException stays, because it remains accurate. The comment above the table itself has to state the row format, first element the code and the rest identifiers. It also has to note the first-row-wins rule, the "0" default with its original 八键 label, and the fact that there is no row for "12". Otherwise a later maintainer might fill that gap without knowing whether it is intentional.

The comment inside getGamePadType about comparing codes as text stays where it is. The codes are still strings, now held as the first element of each row. The comments inside gamepadNameWithPid that refer to getGamePadType are also still true. One says the receiver identifiers get types "6", "7" and "8", and the other says start_a still gets type "9". The table rows reproduce exactly those assignments.

A few details are worth checking. The array uses implicitly typed `new[] { ... }` rows. That compiles only because every Const member passed here is a string, which the existing callers confirm: they pass Const.n64 and others straight into string parameters. Tool has only this one static field and no static constructor. Initialisation happens before the first use, and the rows only read Const, so there is no cycle. If a Const member were ever null, `gamepadPid.Equals(null)` would return false in the table just as it does in the chain, so that case does not diverge either.

A test should pin down the behaviour the rewrite must not change. It should check every identifier that appears in the old chain against its old code, not just the handful already covered. Cases worth naming explicitly are sfc30pro_start_a and sfc30pro_start_y giving "9", usbrr_start_b giving "8", and both 2.4G identifiers giving "11". It should check Const.sfc30pro_start_x, which shares usbrr's value and so should give "8". It should check Const.allGamePad, which appears in no row and gives "0". Finally, Assert.Throws<NullReferenceException> on a null argument would lock in the documented exception type, since that contract is the easiest one to break by accident in a table-driven lookup.

No caller sees any difference: the method name, signature, return values, default and exception are all the same. What changes is where the knowledge lives. Adding a pad to a family now means appending one identifier to an existing row. A new family means one new line in the right position, with its comment beside it. Checking which codes exist means reading twenty short lines instead of seventy-five.

@@ -1,8 +1,9 @@
 /*
  * Maps an identifier string from Const to a display name and to a type code that is returned as a
- * string. Each method walks an if/else-if chain of ordinal comparisons and stops at the first
- * match. Where two constants share a value, the earlier branch decides. The two methods share no
- * state and can be called in any order. An identifier absent from a chain falls through to the
+ * string. gamepadNameWithPid walks an if/else-if chain of ordinal comparisons and getGamePadType
+ * walks the rows of the gamePadTypes table; both stop at the first match. Where two constants
+ * share a value, the earlier branch or row decides. The two methods share no state and can be
+ * called in any order. An identifier absent from the chain or the table falls through to the
  * default, which is "dravaTix " for the name and "0" for the type.
  */
 using System;
@@ -180,8 +181,37 @@
             }
         }
 
+        // Type codes for getGamePadType, one row per code. The first element of a row is the code
+        // and the rest are the identifiers that map to it. Rows are tested top to bottom and the
+        // first row holding a matching identifier decides, so a value shared by two rows takes the
+        // earlier code. Anything that matches no row is "0" (八键). There is no row for "12".
+        private static readonly string[][] gamePadTypes =
+        {
+            new[] { "1", Const.nes30pro, Const.fc30pro, Const.fc30pro_nes30pro,
+                Const.nes30proOld, Const.fc30proOld },//手柄F30pro N30pro
+            new[] { "2", Const.nes30, Const.fc30, Const.fc30old, Const.nes30old },//手柄F30 N30
+            new[] { "3", Const.sne30, Const.sfc30, Const.sfc30_sne30, Const.sfc30old,
+                Const.sne30old },//手柄SF30 SN30
+            new[] { "4", Const.joymini },//手柄N30街机摇杆
+            new[] { "5", Const.fcarcadejs },//手柄F30街机摇杆
+            new[] { "6", Const.nesnimiRR },//mini接收器
+            new[] { "7", Const.nesRR, Const.sfcrr },//NES\SNES 接收器
+            new[] { "8", Const.usbrr, Const.usbrr_start_b },//USB 接收器
+            new[] { "9", Const.sne30pro, Const.sfc30pro, Const.sfc30pro_start_y,
+                Const.sfc30pro_start_a, Const.sne30pro_sfc30pro },//SF30pro SN30pro
+            new[] { "10", Const.n64 },//n64
+            new[] { "11", Const.snes30_24G, Const.sfc30_24G },//SFSN 2.4G接收器
+            new[] { "13", Const.nes30proV2, Const.fc30proV2 },//NES30ProV2\SFC30ProV2 手柄
+            new[] { "14", Const.M30_Modkit },//M30_Modkit
+            new[] { "15", Const.N30_Modkit },//N30_Modkit
+            new[] { "16", Const.SN30_Modkit, Const.SF30_Modkit },//SF30_Modkit\SN30_Modkit
+            new[] { "17", Const.sne30V2 },//sne30(v2)
+            new[] { "18", Const.nes30V2 },//nes30(v2)手柄
+        };
+
         /// <summary>
-        /// Returns "0" when no branch matches. Unlike gamepadNameWithPid there is no null check, so
+        /// Returns "0" when no row of gamePadTypes matches. Unlike gamepadNameWithPid there is no
+        /// null check, so
         /// a null argument throws NullReferenceException at the first Equals call.
         /// </summary>
         public static string getGamePadType(string gamepadPid)
@@ -190,80 +220,16 @@
 
             // The codes are strings, so callers must compare them as text, e.g. "10" rather than
             // the number 10.
-            if (gamepadPid.Equals(Const.nes30pro) || gamepadPid.Equals(Const.fc30pro)||
-                gamepadPid.Equals(Const.fc30pro_nes30pro) || gamepadPid.Equals(Const.nes30proOld)
-                || gamepadPid.Equals(Const.fc30proOld))
-            {//手柄F30pro N30pro
-                type = "1";
-            }
-            else if (gamepadPid.Equals(Const.nes30) || gamepadPid.Equals(Const.fc30) 
-                || gamepadPid.Equals(Const.fc30old) || gamepadPid.Equals(Const.nes30old))
-            {//手柄F30 N30
-                type = "2";
-            }
-            else if (gamepadPid.Equals(Const.sne30) || gamepadPid.Equals(Const.sfc30)
-                || gamepadPid.Equals(Const.sfc30_sne30) || gamepadPid.Equals(Const.sfc30old)
-                || gamepadPid.Equals(Const.sne30old))
-            {//手柄SF30 SN30
-                type = "3";
-            }
-            else if (gamepadPid.Equals(Const.joymini))
-            {//手柄N30街机摇杆
-                type = "4";
-            }
-            else if (gamepadPid.Equals(Const.fcarcadejs))
-            {//手柄F30街机摇杆
-                type = "5";
-            }
-            else if (gamepadPid.Equals(Const.nesnimiRR))
-            {//mini接收器
-                type = "6";
-            }
-            else if (gamepadPid.Equals(Const.nesRR)|| gamepadPid.Equals(Const.sfcrr))
-            {//NES\SNES 接收器
-                type = "7";
-            }
-            else if (gamepadPid.Equals(Const.usbrr) || gamepadPid.Equals(Const.usbrr_start_b))
-            {//USB 接收器
-                type = "8";
-            }
-            else if (gamepadPid.Equals(Const.sne30pro) || gamepadPid.Equals(Const.sfc30pro)
-                || gamepadPid.Equals(Const.sfc30pro_start_y) || gamepadPid.Equals(Const.sfc30pro_start_a)
-                || gamepadPid.Equals(Const.sne30pro_sfc30pro))
-            {//SF30pro SN30pro
-                type = "9";
-            }
-            else if (gamepadPid.Equals(Const.n64))
-            {//n64
-                type = "10";
-            }
-            else if (gamepadPid.Equals(Const.snes30_24G)|| gamepadPid.Equals(Const.sfc30_24G))
-            {//SFSN 2.4G接收器
-                type = "11";
-            }
-            else if (gamepadPid.Equals(Const.nes30proV2) || gamepadPid.Equals(Const.fc30proV2))
-            {//NES30ProV2\SFC30ProV2 手柄
-                type = "13";
-            }
-            else if (gamepadPid.Equals(Const.M30_Modkit))
-            {//M30_Modkit
-                type = "14";
-            }
-            else if (gamepadPid.Equals(Const.N30_Modkit))
-            {//N30_Modkit
-                type = "15";
-            }
-            else if (gamepadPid.Equals(Const.SN30_Modkit) || gamepadPid.Equals(Const.SF30_Modkit))
-            {//SF30_Modkit\SN30_Modkit
-                type = "16";
-            }
-            else if (gamepadPid.Equals(Const.sne30V2))
-            {//sne30(v2)
-                type = "17";
-            }
-            else if (gamepadPid.Equals(Const.nes30V2))
-            {//nes30(v2)手柄
-                type = "18";
+            foreach (string[] row in gamePadTypes)
+            {
+                // Element 0 is the code; the identifiers start at 1.
+                for (int i = 1; i < row.Length; i++)
+                {
+                    if (gamepadPid.Equals(row[i]))
+                    {
+                        return row[0];
+                    }
+                }
             }
             return type;
         }
